The second town map always appears and disappears as one flat sheet: every listed renderer fades together over a fixed 0.75 seconds, and changing that means changing code. Map authors should be able to set, per map, how long the fade in and fade out take, and let the renderers follow one another in list order, or backwards when leaving. Since a drawn-out entrance leaves artwork unseen for longer, they should also be able to hold off enabling the scene until the entrance has finished. Maps left untouched must look and behave as they do today.

The two fade builders, CreateShowSequence and CreateHideSequence, are the same method twice. Each loops over _fadeRenderers and joins a DOFade to a fresh sequence, and the only difference is the target alpha, 1.0 against 0.0. The 0.75 is a literal in both. Nothing on the component influences either of them except the list of renderers itself.

Because every tween goes in through Join, and nothing is ever appended between them, all of them start at time zero. That is why the summary can say that the sequence is 0.75 s long however many renderers are listed. It is also why the list order, which an author already controls, has no visible effect on the fade. The order is a natural handle for a sweep across the map, and it currently goes to waste.

So the need is for authored timing: a duration for each direction, and some way to offset the starts. I keep separate values for entering and leaving, because they cost the player different things. Enter returns without waiting for its fade, while Exit waits its fade out, so a long exit delays whatever follows it and a long entrance does not.

For the offset I have two candidates. One is a fixed gap between neighbouring renderers, the other is a total spread between the first start and the last. A gap looks simpler, but the length of the sequence then grows with the list: dropping three more sprites into the map would quietly make Exit slower. With a spread, the sequence lasts the duration plus the spread for any list of two or more, and the author sees that number directly. I choose the spread.

The gap then follows by division: the spread over the last index. A list with a single renderer has a last index of zero, so that case needs its own answer, and the sensible one is a step of zero. A lone renderer starts immediately and ignores the spread. An empty list has a last index of minus one, takes the same branch, and the loop body never runs, so the result is an empty sequence just as the foreach gives today.

Take five renderers with a spread of 1 and a duration of 0.75. Under the present lines all five begin at 0 and the sequence ends at 0.75. Under the new ones the step is 0.25, the starts fall at 0, 0.25, 0.5, 0.75 and 1, and the sequence ends at 1.75. With the default spread of 0 the step is 0, every start is at 0, and the end is 0.75 again.

Join cannot express those starts, since it aligns a tween with the previous one. Insert takes an absolute position, which is exactly what the computed start is, and inserting at 0 gives the same placement as the current joins. Setting a delay on each tween would be another route, but it hides the schedule inside the individual tweens, and I prefer to have the sequence own it.

For leaving, an author may want the sweep to run back the way it came. A flag for the fade out handles that by mirroring the index when the start is computed. In the five-renderer example the first listed one then begins at 1 and the fifth at 0. The tweens are still created in list order, so only the positions differ, and with no spread the flag has no effect at all.

One shared builder with alpha, duration, spread and direction as parameters replaces both loops. Writing the arithmetic out twice would invite the two directions to drift apart. CreateShowSequence and CreateHideSequence keep their names, signatures and return type and simply pass the component's values on, so anything that already calls them still works.

The spread makes one existing trait more noticeable. Enter sets PlayScene.Enable to true before it creates the fade, so the scene is live while the map is still appearing. At 0.75 s that hardly matters. At 1.75 s a renderer late in the list may not have begun to show, and a player could probably act on something that is not on screen yet. An option to enable the scene only once the fade in is over answers that, and it stays off by default so that today's order holds.

I consider awaiting the sequence in Enter and enabling the scene afterwards, but that changes when Enter returns, and it is fragile. Exit sets Enable to false and then kills _sequence. If an await in Enter resumes after such a kill, it would switch the scene back on behind the exit. A callback appended to the sequence avoids this, because it goes away when the sequence is killed, and Enter still returns at once.

The option only postpones setting Enable to true; it does not force it to false on the way in. Exit in this class disables the scene first, and other maps probably do the same, so the flag is most likely already false when a map is entered. It still has to be checked for the very first map of a session. I would rather leave that state alone than have this map start writing a value it does not write today.

The durations get a small minimum in the inspector so that nobody authors a zero or negative fade, and the spreads cannot go below zero there. The field initialisers carry the current numbers, and Unity keeps an initialiser for a field that a saved scene does not yet contain, so existing maps pick up 0.75, no spread and the early enabling. Several comments state the fixed 0.75 s or the unconditional early enabling, and they have to be reworded along with the behaviour.

A test should pin the defaults first: with several renderers, both sequences report a duration of 0.75. Next, five renderers with a spread of 1 should give 1.75, and a single renderer with the same spread should stay at 0.75. Going to 0.5 in the reversed fade out, the fifth renderer should be partly faded while the first is untouched. For the enabling option, the useful cases are that the scene comes on only at the end of the fade in, and that an Exit halfway through leaves it disabled.

@@ -1,9 +1,10 @@
 /*
  * Runs the second town map, which uses three move points instead of spot buttons. The hotel and
  * town points open a monologue and call this class's TownMove, while the beach point only opens a
- * monologue. Enter and Exit fade the listed renderers over 0.75 s as the first town map does, but
- * without lighthouse or cloud animation. Only the town point's MapSpot refreshes on time-slot
- * changes. ApplyPlayData and SetAlarm keep the empty Map versions.
+ * monologue. Enter and Exit fade the listed renderers, by default all together over 0.75 s as the
+ * first town map does, but without lighthouse or cloud animation. The length of each fade and the
+ * spread of the renderers' starts in list order are set on the component. Only the town point's
+ * MapSpot refreshes on time-slot changes. ApplyPlayData and SetAlarm keep the empty Map versions.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -18,6 +19,22 @@
         [SerializeField] public List<SpriteRenderer> _fadeRenderers;
 
         [Space]
+        [Tooltip("Seconds each renderer takes to fade in.")]
+        [SerializeField, Min(0.01f)] public float _fadeInDuration = 0.75f;
+        [Tooltip("Seconds between the first and the last renderer starting to fade in. 0 starts all together.")]
+        [SerializeField, Min(0.0f)] public float _fadeInSpread = 0.0f;
+        [Tooltip("Enable the scene when the fade in has finished instead of before it starts.")]
+        [SerializeField] public bool _enableAfterFadeIn = false;
+
+        [Space]
+        [Tooltip("Seconds each renderer takes to fade out.")]
+        [SerializeField, Min(0.01f)] public float _fadeOutDuration = 0.75f;
+        [Tooltip("Seconds between the first and the last renderer starting to fade out. 0 starts all together.")]
+        [SerializeField, Min(0.0f)] public float _fadeOutSpread = 0.0f;
+        [Tooltip("Start the fade out at the end of the list. Has no effect without a spread.")]
+        [SerializeField] public bool _reverseFadeOut = false;
+
+        [Space]
         [SerializeField] public MovePoint _hotelMovePoint;
         [SerializeField] public MovePoint _beachMovePoint;
 
@@ -53,12 +70,21 @@
 
             await UI.WaitHideAsync(ScreenID.clearance, true);
 
-            // Unlike the first town map, the scene is enabled before the fade-in sequence is
-            // created; Enter still returns without waiting for the fade.
-            PlayScene.Enable = true;
+            // Unless _enableAfterFadeIn is set, the scene is enabled before the fade-in sequence is
+            // created, unlike in the first town map. Either way Enter returns without waiting for
+            // the fade.
+            if (!_enableAfterFadeIn) PlayScene.Enable = true;
 
             _sequence = DOTween.Sequence();
             _sequence.Append(CreateShowSequence());
+
+            // The callback is part of the sequence, so an Exit that kills the fade drops it too and
+            // the scene is not enabled again behind that Exit.
+            if (_enableAfterFadeIn)
+            {
+                _sequence.AppendCallback(() => { PlayScene.Enable = true; });
+            }
+
             _sequence.SetLink(gameObject);
 
             return true;
@@ -66,7 +92,8 @@
 
         public override async UniTask<bool> Exit()
         {
-            // The scene is disabled first, then Exit waits out the full 0.75 s hide fade.
+            // The scene is disabled first, then Exit waits out the whole hide fade: _fadeOutDuration,
+            // plus _fadeOutSpread when more than one renderer is listed.
             PlayScene.Enable = false;
 
             _sequence.Kill();
@@ -201,27 +228,38 @@
         }
 
         /// <summary>
-        /// Joined fades make this 0.75 s long however many renderers are listed.
+        /// Fades the renderers in, in list order when _fadeInSpread is above 0.
         /// </summary>
         public Sequence CreateShowSequence()
         {
+            return CreateFadeSequence(1.0f, _fadeInDuration, _fadeInSpread, false);
+        }
+
+        /// <summary>
+        /// Fades the renderers out, in list order or backwards when _fadeOutSpread is above 0.
+        /// </summary>
+        public Sequence CreateHideSequence()
+        {
+            return CreateFadeSequence(0.0f, _fadeOutDuration, _fadeOutSpread, _reverseFadeOut);
+        }
+
+        /// <summary>
+        /// Fades every listed renderer to the given alpha. The starts are placed evenly over the
+        /// spread, the first at 0 and the last at spread, so with two or more renderers the sequence
+        /// is duration + spread long however many are listed.
+        /// </summary>
+        private Sequence CreateFadeSequence(float alpha, float duration, float spread, bool reverse)
+        {
             var sequence = DOTween.Sequence();
 
-            foreach (var spriteRenderer in _fadeRenderers)
-            {
-                sequence.Join(spriteRenderer.DOFade(1.0f, 0.75f));
-            }
-
-            return sequence;
-        }
-
-        public Sequence CreateHideSequence()
-        {
-            var sequence = DOTween.Sequence();
-
-            foreach (var spriteRenderer in _fadeRenderers)
-            {
-                sequence.Join(spriteRenderer.DOFade(0.0f, 0.75f));
+            // A single renderer starts at once; there is nothing to spread it against.
+            int lastIndex = _fadeRenderers.Count - 1;
+            float step = lastIndex > 0 ? spread / lastIndex : 0.0f;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                int order = reverse ? lastIndex - i : i;
+                sequence.Insert(step * order, _fadeRenderers[i].DOFade(alpha, duration));
             }
 
             return sequence;
